The up, down, left and right buttons move the target by a small step along the camera's axes. That step is written out in two places. The held-button motion computes it once per frame, and the first nudge on each press computes it again in each of four branches. The divisor and the camera-direction lookup appear eight times in all. Changing the step size, or how the direction is found, means finding every copy, and the first nudge can easily end up a different size from the held motion. The step should be defined once, and the behaviour should stay as it is.

Today a move button works in two stages. The press handler starts StartAdjustMode. For "PUp", "PDown", "PRight" and "PLeft", that coroutine builds a local vector from Camera.main.transform.TransformDirection of the matching unit direction divided by 70. It adds that vector to optionObj.position once, waits btnDelayTime, and then sets the held flag. LateUpdate then computes the same four vectors into deltaPosUp, deltaPosDown, deltaPosRight and deltaPosLeft every frame, whether or not any flag is set, and adds each one whose flag is true. Both stages mean the same thing: one button step along a camera axis. They are written separately, though.

The trouble is that nothing ties the copies together. The literal 70 appears in four branches of the coroutine and four lines of LateUpdate. Someone tuning how fast the held buttons move would likely change the LateUpdate block and miss the coroutine. The first tap would then move a different distance from each held frame. The two stages are meant to feel like one continuous control, so they should share one definition.

I plan to add a small private method that takes a camera-local direction. It adds TransformDirection of that direction, divided by the step divisor, to optionObj.position. The divisor becomes a private field next to btnDelayTime, since it is the other tuning value for held buttons, and it keeps the value 70. Each of the four coroutine branches then calls the method with Vector3.up, down, right or left before its yield. Each held-flag branch in LateUpdate calls it too, and the four precomputed delta locals go away.

I considered keeping the four locals in LateUpdate and passing them into the coroutine somehow. But the coroutine runs at a different time and would need the current camera orientation anyway, so a helper that reads the camera when called fits both uses better. I also considered storing a step vector instead of a divisor. Dividing by 70f keeps the same float arithmetic as today's division by the integer 70, which Unity's Vector3 operator promotes to float. Multiplying by a precomputed reciprocal could differ in the last bit, and I see no reason to risk that.

Take a camera with identity rotation and one press of the up button. Today the coroutine adds (0, 1, 0) / 70, roughly (0, 0.0142857, 0), and each held frame in LateUpdate adds the same amount. After the change, the press calls the helper with Vector3.up and adds exactly the same vector, and each held frame does the same. Now take the camera turned 90 degrees about y and the right button held. TransformDirection(Vector3.right) is about (0, 0, -1), so each frame moves roughly -0.0142857 along z before and after. The order up, down, right, left in LateUpdate stays the same, and the camera does not move between those calls. Reading Camera.main inside each call therefore gives the same vectors as reading it once at the top.

There are a few edge cases. LateUpdate already returns early when Camera.main or optionObj is null, so the helper is safe there. In the coroutine, optionObj is checked at the top, and Camera.main was used without a guard before as well, so that exposure does not change. When no move flag is set, LateUpdate no longer computes the four unused vectors, which has no visible effect. The rotation and scale paths are untouched. The doc comment on StartAdjustMode still correctly says the immediate step is 1/70 of a unit.

No names that callers use change. The P* and L* handlers keep their signatures. PDown, PRight, PLeft and the L* release calls from the character controller behave as before. The new field and method are private.

A test should pin down that one PUp press followed by an early LUp moves optionObj by exactly TransformDirection(Vector3.up) / 70. It should also check that each frame with isMoveLeft set moves it by the same amount along the camera's left, with the camera both unrotated and rotated.

@@ -102,6 +102,11 @@
     /// Seconds a button must be held after its single nudge before continuous motion starts.
     /// </summary>
     private float btnDelayTime = 0.4f;
+    /// <summary>
+    /// A move button step is one unit along a camera axis divided by this, both for the first
+    /// nudge and for each held frame.
+    /// </summary>
+    private float btnMoveDivisor = 70f;
 
     /// <summary>
     /// Last slider values seen by the light methods, so each call rotates the light only by the
@@ -534,25 +539,21 @@
             return;
         }
 	    // 按键操作
-	    Vector3 deltaPosUp = Camera.main.transform.TransformDirection(Vector3.up) / 70;
-	    Vector3 deltaPosDown = Camera.main.transform.TransformDirection(Vector3.down) / 70;
-	    Vector3 deltaPosRight = Camera.main.transform.TransformDirection(Vector3.right) / 70;
-	    Vector3 deltaPosLeft = Camera.main.transform.TransformDirection(Vector3.left) / 70;
 	    if (isMoveUp)
 	    {
-            optionObj.position += deltaPosUp;
+            NudgeAlongCamera(Vector3.up);
 	    }
 	    if (isMoveDown)
 	    {
-            optionObj.position += deltaPosDown;
+            NudgeAlongCamera(Vector3.down);
 	    }
 	    if (isMoveRight)
 	    {
-            optionObj.position += deltaPosRight;
+            NudgeAlongCamera(Vector3.right);
 	    }
 	    if (isMoveLeft)
 	    {
-            optionObj.position += deltaPosLeft;
+            NudgeAlongCamera(Vector3.left);
 	    }
 
 	    // An existing child named center is found each frame; if there is none, one is created at
@@ -730,29 +731,25 @@
             }
             else if (option == "PUp")
             {
-                var deltaPosUp = Camera.main.transform.TransformDirection(Vector3.up) / 70;
-                optionObj.position += deltaPosUp;
+                NudgeAlongCamera(Vector3.up);
                 yield return new WaitForSeconds(time);
                 isMoveUp = true;
             }
             else if (option == "PDown")
             {
-                var deltaPosDown = Camera.main.transform.TransformDirection(Vector3.down) / 70;
-                optionObj.position += deltaPosDown;
+                NudgeAlongCamera(Vector3.down);
                 yield return new WaitForSeconds(time);
                 isMoveDown = true;
             }
             else if (option == "PRight")
             {
-                var deltaPosRight = Camera.main.transform.TransformDirection(Vector3.right) / 70;
-                optionObj.position += deltaPosRight;
+                NudgeAlongCamera(Vector3.right);
                 yield return new WaitForSeconds(time);
                 isMoveRight = true;
             }
             else if (option == "PLeft")
             {
-                var deltaPosLeft = Camera.main.transform.TransformDirection(Vector3.left) / 70;
-                optionObj.position += deltaPosLeft;
+                NudgeAlongCamera(Vector3.left);
                 yield return new WaitForSeconds(time);
                 isMoveLeft = true;
             }
@@ -771,6 +768,15 @@
                 isScaleSub = true;
             }
 	    }
+    }
+
+    /// <summary>
+    /// Moves the target one button step along the given camera-local direction, read from the
+    /// main camera at the time of the call.
+    /// </summary>
+    void NudgeAlongCamera(Vector3 _cameraDirection)
+    {
+        optionObj.position += Camera.main.transform.TransformDirection(_cameraDirection) / btnMoveDivisor;
     }
 
     #region 调整模式点击执行
